When a serial link fails, ErrorMessage says almost nothing useful. Only a socket exception fills it; a busy or missing port, a pulled adapter, a protocol that throws or a failed write all raise Error with an old or empty text. Line errors from mismatched port settings go unnoticed altogether. Every failure that reaches Error should leave a text naming the port, its settings, what was being attempted and the cause; socket failures get this fuller text too. Line errors should be counted and appear in ErrorMessage while the connection stays up. When Error is raised must not change.

Main has two ways of ending in Error. A SocketException copies its message into ErrorMessage first; everything else lands in a catch for System.Exception that calls Error and drops the exception. For a class that drives a SerialPort this is the wrong way round. Opening a port throws UnauthorizedAccessException, IOException or an ArgumentException, never a SocketException, so the branch that explains itself is the one the port itself cannot reach.

Send has the same gap. Its catch takes any exception, calls Error and lets the reason go. Two quite different things can go wrong there: ProcessOutput can throw while converting a command, and Client.Write can throw because the device has vanished. Whoever reads ErrorMessage afterwards sees neither, only whatever an earlier failure left behind, which is worse than an empty text because it may point at the wrong cause.

The third gap is quieter. SerialPort raises ErrorReceived for framing, parity and overrun errors, and Main opens the port without subscribing to it. If the baud rate differs between the two ends, Open succeeds, Initialize probably succeeds as well, Connected becomes true and the protocol is fed garbage. Nothing throws, so better catch blocks alone would never reveal it.

The exception alone is not enough to explain a failure. An IOException during Open and an IOException during a read call for different action, and an InvalidOperationException from ProcessInput is a protocol fault, not a port fault. I therefore record which step is under way: opening, initializing, reading or handling received data for Main, and converting or writing for Send. The steps are constant strings already worded for the message, which spares an enum and a switch that would only translate it back into text.

Main keeps its step in a field, while Send keeps its own in a local variable. Send is probably called from other threads, and a protocol may well call it during Initialize or ProcessInput. With a shared field, a successful Send in the middle of handling input would leave the step at writing, and a later exception from the protocol would be blamed on the port. The read loop sets its step at the top of each round, so handling received data lasts from ProcessInput to the end of that round.

A more tempting route is one catch per exception type in Main. That multiplies blocks which all do the same thing, and Send would need a second set. A single ReportFailure that builds the text, stores it and calls Error serves both methods. It also lets the SocketException branch go: such an exception could still come from a protocol, and it then gets the port name and step in front of its own message. That is a visible change of text, but the original message is still in it.

Take COM3 at 9600, None, 8, One, held open by another program. Today Open throws UnauthorizedAccessException, the last catch runs, and ErrorMessage keeps its previous value. With the new code it starts with "COM3 (9600, None, 8, One): opening the port failed, the port is in use by another program or access is denied." and the framework's message follows. A baud rate of 0 makes the SerialPort constructor throw ArgumentOutOfRangeException, which is an ArgumentException, so the cause becomes "the port name or the port settings are not valid".

Now take the same port with a device sending at another speed, and three framing errors reported. Today nothing happens at all. Afterwards ErrorMessage reads "COM3 (9600, None, 8, One): line errors: 3 framing, 0 parity, 0 overrun; check that both ends use the same port settings". I do not call Error for this. A single disturbed byte on a long cable is no reason to drop a link, and Error probably does something of that sort.

ErrorReceived arrives on a thread other than Main's, so the counters need a lock. The lock also settles who may write ErrorMessage. Without a rule, a late framing error could overwrite the text that explains why the port failed. Once a failure has been reported for the current port, line errors are still counted but leave ErrorMessage alone, and the next failure text appends them, because a read failing after hundreds of framing errors is a different story from one failing on a clean line.

Error itself is called after the lock is released. I do not want to hold a lock during a call whose work may include closing the port or waking other threads. Within the lock there is only work on the counters and the failure flag, string building and the assignment to ErrorMessage. That member is probably a plain property; if its setter notifies a user interface, it has to be checked, since line errors now set it from another thread.

Main builds a fresh SerialPort each time it runs, so the counters have to start again with it. I reset them after the assignment to Client and make the handler ignore any sender that is not the current Client. An event from the previous port then either falls before the reset and is cleared, or after it and is ignored. If the constructor throws, the reset is never reached and old counts remain, which is why the text for a failed open never mentions line errors.

One case deserves care. If another thread closes the port while the loop is running, the next look at BytesToRead throws InvalidOperationException, and Main calls Error just as it does now. ErrorMessage will then say that reading failed because the port is closed. That is accurate, and I leave the call to Error in place because a controller may depend on it to notice that Main has ended. The thread abort branch still only calls Close.

For callers the surface stays as it is. The controller constructs this class with the same arguments, and a protocol that reaches through Client to set DtrEnable still finds an open port during Initialize, since Client is assigned and opened before that call as it is today. The comment on the stored settings does need correcting: it says they are read only when the SerialPort is built, and the error texts now quote them too.

Tests should pin down the text for a port that does not exist and for an invalid baud rate, both of which run without hardware, and that Error is called exactly once for each. A protocol stub that throws from Initialize or ProcessInput should yield the matching step, which needs a virtual port pair. With such a pair it is also worth checking that a failing ProcessOutput is reported as converting a command and not as writing, and that line errors never replace a failure already reported.

@@ -5,6 +5,9 @@
  * then stays in Receive, which polls the port and hands each chunk to the protocol, the
  * controller's logger and LastReceivedString. Send can pass bytes through the protocol before
  * writing them, and Close tears the link down. Client exists only after Main has run.
+ * Failures in Main and Send go through ReportFailure, which names the port, the step and the cause
+ * in ErrorMessage before it calls Error. Line errors reported by the port are counted and shown in
+ * ErrorMessage too, but they do not end the link.
  */
 using System;
 using System.IO.Ports;
@@ -21,14 +24,42 @@
     {
         #region Private
         /// <summary>
-        /// These port settings are captured by the constructor and are read only when Main builds
-        /// the SerialPort, so changing them has no effect until Main runs again.
+        /// These port settings are captured by the constructor. Main builds the SerialPort from
+        /// them, so changing them has no effect on the port until Main runs again. The texts in
+        /// ErrorMessage quote them as well.
         /// </summary>
         private string portName;
         private int baudRate;
         private System.IO.Ports.Parity parity;
         private int dataBits;
         private System.IO.Ports.StopBits stopBits;
+        /// <summary>
+        /// The steps in which the link can fail, worded for ErrorMessage. The first four belong to
+        /// Main, the last two to Send.
+        /// </summary>
+        private const string StepOpen = "opening the port";
+        private const string StepInitialize = "initializing the protocol";
+        private const string StepReceive = "reading from the port";
+        private const string StepProcess = "handling received data";
+        private const string StepConvert = "converting a command";
+        private const string StepWrite = "writing to the port";
+        /// <summary>
+        /// The step Main is in. Send can run on other threads, so it keeps its own step.
+        /// </summary>
+        private string step;
+        /// <summary>
+        /// Line errors since Main last built the port. They are counted on another thread, so they
+        /// and failureReported are only touched while faultLock is held.
+        /// </summary>
+        private int framingErrors;
+        private int parityErrors;
+        private int overrunErrors;
+        /// <summary>
+        /// True once a failure of the current port is in ErrorMessage; line errors then no longer
+        /// replace that text.
+        /// </summary>
+        private bool failureReported;
+        private readonly object faultLock = new object();
         #endregion
 
         #region Public Property
@@ -116,11 +147,23 @@
         {
             try
             {
+                this.step = StepOpen;
                 // A new SerialPort is built on every call to Main, using the stored settings.
                 this.Client = new SerialPort(portName, this.baudRate, this.parity, this.dataBits, this.stopBits);
+                // The counters start again with each port. This follows the assignment, so a late
+                // event of the previous port is either cleared here or ignored by its sender.
+                lock (this.faultLock)
+                {
+                    this.framingErrors = 0;
+                    this.parityErrors = 0;
+                    this.overrunErrors = 0;
+                    this.failureReported = false;
+                }
+                this.Client.ErrorReceived += new SerialErrorReceivedEventHandler(this.Client_ErrorReceived);
                 this.Client.Open();
                 // Connected becomes true only if both Open and Initialize succeed; if either
                 // throws, the catch blocks below handle it with Connected left as it was.
+                this.step = StepInitialize;
                 this.DeviceProtocol.Initialize();
                 this.Connected = true;
                 // Receive loops without end, so Main only returns through one of the catch blocks.
@@ -131,16 +174,11 @@
                 // When the thread is aborted, Close shuts the port and the protocol down.
                 this.Close();
             }
-            catch (System.Net.Sockets.SocketException se)
-            {
-                this.ErrorMessage = se.Message;
-                this.Error();
-            }
-            catch (System.Exception)
-            {
-                // Other failures, such as SerialPort.Open throwing for a missing or busy port,
-                // call Error without updating ErrorMessage.
-                this.Error();
+            catch (System.Exception ex)
+            {
+                // Every other failure, from a missing or busy port to a protocol that throws, is
+                // described in ErrorMessage together with the step it happened in.
+                this.ReportFailure(this.step, ex);
             }
         }
         /// <summary>
@@ -150,6 +188,7 @@
         {
             while (true)
             {
+                this.step = StepReceive;
                 // When no bytes are waiting the loop sleeps for 100 ms, so new input is noticed up
                 // to about 100 ms late.
                 if (this.Client.BytesToRead > 0)
@@ -163,6 +202,7 @@
                         // The raw bytes read from the port are trimmed to the count actually read
                         // before being passed to the protocol.
                         Array.Resize(ref bytes, count);
+                        this.step = StepProcess;
                         this.DeviceProtocol.ProcessInput(bytes);
                         // logging
                         try
@@ -192,6 +232,38 @@
             }
         }
         /// <summary>
+        /// Zählt Leitungsfehler, die der Port meldet.
+        /// </summary>
+        private void Client_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (this.faultLock)
+            {
+                // A port that Main has already replaced no longer counts.
+                if (sender != this.Client)
+                    return;
+                switch (e.EventType)
+                {
+                    case SerialError.Frame:
+                        this.framingErrors++;
+                        break;
+                    case SerialError.RXParity:
+                        this.parityErrors++;
+                        break;
+                    // Both mean that received bytes were lost before they could be read.
+                    case SerialError.Overrun:
+                    case SerialError.RXOver:
+                        this.overrunErrors++;
+                        break;
+                    // TXFull concerns the output and says nothing about the received data.
+                    default:
+                        return;
+                }
+                // The link goes on working, so Error is not called here.
+                if (!this.failureReported)
+                    this.ErrorMessage = this.DescribePort() + ": " + this.DescribeLineErrors();
+            }
+        }
+        /// <summary>
         /// Schließt die Verbindung.
         /// </summary>
         public override void Close()
@@ -219,6 +291,7 @@
         /// <param name="wrapProtocol">Ankommender Befehl intern zur Übergabe. Standardbefehle wie Ein-/Aus werden über das Protokoll umgewandelt.</param>
         public override void Send(byte[] byteData, bool wrapProtocol)
         {
+            string sendStep = StepConvert;
             try
             {
                 // While the port is closed the data is dropped and Connected is set to false.
@@ -230,6 +303,7 @@
                     // false, ends the call without writing.
                     if (byteData == null)
                         return;
+                    sendStep = StepWrite;
                     this.Client.Write(byteData, 0, byteData.Length);
                     // logging
                     try
@@ -245,11 +319,76 @@
                 else
                     this.Connected = false;
             }
-            catch (Exception)
-            {
-                // Write failures are reported through Error, and the data is not retried.
-                this.Error();
-            }
+            catch (Exception ex)
+            {
+                // Failures are reported through Error, and the data is not retried.
+                this.ReportFailure(sendStep, ex);
+            }
+        }
+        /// <summary>
+        /// Beschreibt einen Fehler in ErrorMessage und meldet ihn über Error.
+        /// </summary>
+        /// <param name="failedStep">Schritt, in dem der Fehler auftrat.</param>
+        /// <param name="exception">Ausnahme.</param>
+        private void ReportFailure(string failedStep, Exception exception)
+        {
+            lock (this.faultLock)
+            {
+                string text = this.DescribePort() + ": " + failedStep + " failed";
+                string cause = DescribeCause(failedStep, exception);
+                if (cause != null)
+                    text += ", " + cause;
+                text += ". " + exception.Message;
+                // A port that did not open has no line errors of its own.
+                if (failedStep != StepOpen && this.framingErrors + this.parityErrors + this.overrunErrors > 0)
+                    text += " Earlier " + this.DescribeLineErrors() + ".";
+                this.ErrorMessage = text;
+                this.failureReported = true;
+            }
+            // Called without the lock, because Error may close the port or wake other threads.
+            this.Error();
+        }
+        /// <summary>
+        /// Liefert die wahrscheinliche Ursache oder null, wenn nur die Ausnahme selbst etwas aussagt.
+        /// </summary>
+        private static string DescribeCause(string failedStep, Exception exception)
+        {
+            if (failedStep == StepOpen)
+            {
+                if (exception is UnauthorizedAccessException)
+                    return "the port is in use by another program or access is denied";
+                if (exception is System.IO.IOException)
+                    return "the port does not exist or does not accept these settings";
+                if (exception is ArgumentException)
+                    return "the port name or the port settings are not valid";
+            }
+            // The same exceptions thrown by a protocol say nothing about the port.
+            else if (failedStep == StepReceive || failedStep == StepWrite)
+            {
+                if (exception is InvalidOperationException)
+                    return "the port is closed";
+                if (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+                    return "the device was unplugged or no longer responds";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Port und Einstellungen, zum Beispiel "COM3 (9600, None, 8, One)".
+        /// </summary>
+        private string DescribePort()
+        {
+            return string.Format("{0} ({1}, {2}, {3}, {4})", this.portName, this.baudRate, this.parity, this.dataBits, this.stopBits);
+        }
+        /// <summary>
+        /// Zusammenfassung der gezählten Leitungsfehler. Der Aufrufer hält faultLock.
+        /// </summary>
+        private string DescribeLineErrors()
+        {
+            string text = string.Format("line errors: {0} framing, {1} parity, {2} overrun", this.framingErrors, this.parityErrors, this.overrunErrors);
+            // Overruns alone do not point to different settings.
+            if (this.framingErrors + this.parityErrors > 0)
+                text += "; check that both ends use the same port settings";
+            return text;
         }
     }
 }
